Friend cells report their button clicks to whoever owns the list, except for the two heart buttons: pressing send or receive heart never reaches a subscriber through the cell, so the owner has to hook those buttons itself. Let the owner subscribe to heart presses on the cell and learn which button was pressed. Also let it bring just the two heart buttons in line with the current record after a send or receive, without filling the whole cell again. Existing onClick subscribers must not start receiving heart presses, and the rules for enabling the heart buttons must stay as they are.

The cell is meant to be the one place where a friend-list owner hears about presses, and the class comment says as much: button clicks go out through onClick with the pressed UIButton. The comment in the constructor then admits an exception, because sendHeartBtn and recieveHeartBtn are not wired. Both are public fields, so an owner that cares about hearts probably attaches its own handlers to them, and such a handler has to find its way back from a button to the cell and its record.

The shortest route would be to add clickHandler to the two heart buttons as well. I do not want that. Anyone already assigned to onClick would begin to receive two buttons they have never seen, and a subscriber that ends in a catch-all branch could treat a heart press as some other action. If that same owner also hooks the heart buttons directly, one press could then be handled twice. Heart presses therefore need a channel that stays silent until somebody asks for it.

So I add a second public field, heartClick, next to onClick. It reuses the BtnClick delegate type, because the information is the same: the cell and the button. One field covers both buttons, and the subscriber compares btn with icon.sendHeartBtn or icon.recieveHeartBtn, which is how receivers of onClick already tell buttons apart. Two separate fields would spare that comparison but would break with the pattern the class has.

The wiring follows the existing shape in the constructor: a check that the button exists, then EventDelegate.Add with a private handler. Cells without heart buttons simply skip it. Because Add appends, an owner that later adds its own delegate to the same button still gets its call, and with heartClick left null the new handler does nothing. An owner that replaces the button's delegate list would drop the new handler, which leaves that owner with the behaviour it has today.

Hearing about the press is only half of what the owner needs. Once a heart has been sent or received the record changes, and the button should go grey. The two enabling rules sit inside updateByData, in the middle of the work that fills the cell, and the method carries straight on to the apply button after them. Reapplying them means running the whole method again for the sake of two flags. I move the rules into a public updateHeartBtns, and updateByData calls it at the same point, so the order of the updates holds and each rule exists once.

Take a cell whose record has lastReceiveFromMe on day 99 of the year while today is day 100. The present lines give 99 != 100, so sendHeartBtn is enabled, and pressing it calls nothing that this class attached. With the new lines the button is enabled by the same comparison, and the press calls heartClick with the cell and sendHeartBtn. If the subscriber then sets lastReceiveFromMe to now and calls updateHeartBtns, the comparison becomes 100 != 100 and the button is disabled.

The receive side works alike. A record with hasReceive false gives an enabled recieveHeartBtn both before and after the change. When the owner has collected the heart and hasReceive is true, updateHeartBtns sets isEnabled to false without any other widget being touched. Today the same result takes a full updateByData, or the owner has to repeat the rule in its own code.

updateHeartBtns can be called from outside at any time, including before a record is set, so it returns early when _data is null. It reads _data rather than taking a parameter, which keeps the cell's own record as the only source. I leave the day-of-year comparison exactly as it is, since changing when a heart may be sent is a separate question and the server probably has its own say in it.

I deliberately do not disable the button at the moment of the press. Sending probably involves a server reply, and a failed send should leave the button usable. The consequence is that a quick second press fires heartClick again until the record changes and the owner refreshes, so guarding against repeated requests stays with the subscriber. Both comments that describe the wiring have to change too, because they would otherwise claim that the heart buttons are unwired or share the common handler.

A test should pin down that a heart press reaches heartClick once with the right button and never reaches onClick, that a press with heartClick null is harmless, and that a commonBtn press still goes to onClick alone. For the refresh, it should change the two record fields, call updateHeartBtns and check both isEnabled values, then repeat on a cell that has no record and on one that has only one of the heart buttons.

@@ -3,9 +3,10 @@
  * labels, sprites and buttons under the given transform and wires their clicks. updateByData fills
  * texts and button states from the record, and updateCDTime refreshes the cooldown display. Every
  * child is null-checked before use, so the same class works with cells that include only some of
- * the children. Button clicks go out through onClick with the pressed UIButton, and a click on the
- * cell itself goes out through iconClick. updateByData must run first, since updateCDTime does
- * nothing until a record is set.
+ * the children. Button clicks go out through onClick with the pressed UIButton, except that the two
+ * heart buttons go out through heartClick, and a click on the cell itself goes out through
+ * iconClick. updateHeartBtns refreshes only the heart buttons. updateByData must run first, since
+ * updateCDTime and updateHeartBtns do nothing until a record is set.
  */
 using UnityEngine;
 using System;
@@ -82,9 +83,9 @@
             objClick.onClick = iconClickHandler;
         }
 
-        // All wired buttons share clickHandler, and receivers tell them apart by the UIButton
-        // passed to onClick. sendHeartBtn and recieveHeartBtn are not wired here, so their clicks
-        // do not reach onClick through this class.
+        // All buttons except the heart buttons share clickHandler, and receivers tell them apart by
+        // the UIButton passed to onClick. sendHeartBtn and recieveHeartBtn use heartClickHandler,
+        // so their clicks reach heartClick and never onClick.
         if(commonBtn)
         {
             EventDelegate.Add(commonBtn.onClick, clickHandler);
@@ -123,6 +124,16 @@
         if(cancleBtn)
         {
             EventDelegate.Add(cancleBtn.onClick, clickHandler);
+        }
+
+        if(sendHeartBtn)
+        {
+            EventDelegate.Add(sendHeartBtn.onClick, heartClickHandler);
+        }
+
+        if(recieveHeartBtn)
+        {
+            EventDelegate.Add(recieveHeartBtn.onClick, heartClickHandler);
         }
     }
 
@@ -184,19 +195,7 @@
         {
         }
 
-        DateTime now = DateTime.Now;
-
-        if(sendHeartBtn)
-        {
-            // Sending is allowed unless the friend's last receipt from this player falls on the
-            // same day of the year as now.
-            sendHeartBtn.isEnabled = data.lastReceiveFromMe.DayOfYear != now.DayOfYear;
-        }
-
-        if(recieveHeartBtn)
-        {
-            recieveHeartBtn.isEnabled = !data.hasReceive;
-        }
+        updateHeartBtns();
 
         if(applyBtn)
         {
@@ -334,6 +333,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets the enabled state of the two heart buttons from the current record and leaves every
+    /// other widget alone. Call it after a heart has been sent or received.
+    /// </summary>
+    public void updateHeartBtns()
+    {
+        if(_data == null) { return; }
+
+        if(sendHeartBtn)
+        {
+            // Sending is allowed unless the friend's last receipt from this player falls on the
+            // same day of the year as now.
+            sendHeartBtn.isEnabled = _data.lastReceiveFromMe.DayOfYear != DateTime.Now.DayOfYear;
+        }
+
+        if(recieveHeartBtn)
+        {
+            recieveHeartBtn.isEnabled = !_data.hasReceive;
+        }
+    }
+
+    private void heartClickHandler()
+    {
+        if(heartClick != null)
+        {
+            heartClick(this, UIButton.current);
+        }
+    }
+
     private void clickHandler()
     {
         if(onClick != null)
@@ -359,6 +387,9 @@
     public delegate void BtnClick(FriendIcon icon, UIButton btn);
     public BtnClick onClick;
 
+    // Receives presses of sendHeartBtn and recieveHeartBtn, which onClick does not get.
+    public BtnClick heartClick;
+
     public delegate void Click(FriendIcon icon);
     public Click iconClick;
 }
